The empty-node cleanup throws away more than empty nodes. A self-closing element such as `<item id="1"/>` is removed although its attributes carry data, and every comment and processing instruction disappears. When input and output are the same file, that content is lost for good.

Callers should be able to keep each kind by setting PreserveComments, PreserveProcessingInstructions or PreserveAttributedEmptyElements to true. All three default to false, and default output must stay exactly as it is. An element holding only kept content must survive, and a comment or instruction kept after text must not pad that text with whitespace.

The job of this class is to strip elements that hold nothing, but the loop drops three further kinds of content that are not nothing. The branch for self-closing elements skips the node and sets tryAgain without looking at attributes, and the existing comment says outright that they go even if they carry attributes. Comments and processing instructions land in the default case, which only advances the reader. None of this is reported to the caller; the output is simply shorter.

This matters more because of how the class is used. The conversion tool constructs it with defaults and calls GenerateIgnoreEmptyNodeXmlFile with the same path for input and output. Whatever the cleanup discards is then gone from the only copy. For a document whose data sits in attributes, that is real loss, not tidying.

The attribute case is also inconsistent. A start tag with attributes and a separate end tag does not equal the bare tag form, so by that comparison it probably stays, while the self-closing spelling of the same element is dropped. In XML the two spellings mean the same thing. I could simply make the second behave like the first, but the existing conversion may rely on the removal, so changing it silently is not acceptable.

So I want three independent boolean properties, all false by default. A single switch would be smaller, but someone who needs attribute data does not necessarily want comments in the output, and the reverse holds too. Properties also fit the way IndentationLength is already configured, and they leave every public method signature alone.

Take the fragment `<a><b id="1"/></a>`. Today the start tag of a is written with a line break, b is skipped, and tryAgain is set. The following pass then finds a with nothing inside it, so it should be removed as well and the result is an empty string. With PreserveAttributedEmptyElements set, b is written as `   <b id="1" />` on its own line at the default indent of 3, between the start and end tags of a, and no further pass is requested.

Not setting tryAgain for a kept element is essential. The flag means that something was removed and a parent may have become empty. If a kept element raised it, every pass would keep the same element and raise it again, and the loop would never end. Only the removal path may set it, while the reader has to advance on both paths.

Namespace declarations need a decision. The reader reports xmlns as an attribute, so `<b xmlns="urn:x"/>` counts as attributed and is kept when the option is on. I accept that: the spelling with a separate end tag is judged by the same textual start tag, and inventing a second definition of an attribute for one branch would only bring the inconsistency back.

Writing the kept element needs the same indent, name and attribute escaping that the normal start tag has. That block sits inline in the element case today, including the step that turns quotes into `&quot;`. Copying it would leave two places where escaping could drift apart, so I move it into AppendOpenTag, which writes everything up to but not including the closing bracket. The depth has to be read before the reader moves onto an attribute, because the reader reports a greater depth there, and the helper keeps that order.

The indent calculation is repeated in the same way: four spots spell out the PadStringValue call with a test for depth 0. The kept comment and the kept element both need it again, so one BuildIndent method is the sensible base. One of the four, in the branch that closes an element straight after its start tag, assigns indStr and then never uses it, because the end tag is appended without an indent. It can go. The spot that tests for both a nonzero depth and an end tag can test just for the end tag, since BuildIndent already returns an empty string at depth 0.

Comments and instructions have a subtler layout problem. On a fresh line they should be indented and end with a line break, like an element. After text, the same treatment would push spaces and a break into the value. So AppendPreservedMarkup checks whether the output ends in a line feed. If the line is still open, the markup is appended directly with nothing around it.

The end tag then has to cooperate. Take `<r><n>Bob<!--nick--></n></r>`. Today the comment is skipped and the closing tag goes through the outer end tag case, which puts its indent in front, giving `   <n>Bob   </n>`. With PreserveComments on and that case untouched, the spaces would follow the comment and still become part of the value. I want `   <n>Bob<!--nick--></n>`, so the end tag skips its indent when the line is open.

That padding exists in today's default output too, and it is tempting to drop it everywhere. I tie the joined end tag to the comment and instruction options instead, because default output must remain identical. The consequence is that with either option on, any end tag reached on an open line is joined, even if the text before it follows a child element. That only removes artificial spaces, so I consider it right for callers who opt in, and the property comments say so.

Keeping comments also affects what counts as empty. In `<a><!--x--></a>` the node after the start tag is a comment rather than an end tag, so a is not judged bare, and the kept comment gives it content on any later pass. It survives, which is the only sensible outcome: dropping the parent would drop the comment. For instructions, the reader gives name and value separately, so an instruction without a value must be written without a trailing space.

Tests should first pin the defaults: `<a><b id="1"/></a>` still comes back empty, and the Bob fragment still yields its present text with the comment gone. Then each option needs its own case: the attributed element kept with a quote and an ampersand in its value, a comment on its own line, a comment after text with no spaces added, an instruction with and without a value, and a parent holding only a comment. An attribute-free `<c/>` beside a kept element should still be removed, which also proves that the loop terminates.

@@ -3,6 +3,8 @@
  * the result to a file. Text from a string or a file goes through ProceedIgnoreEmptyNode, which
  * streams it with a fragment reader and rebuilds the markup by hand. It repeats whole passes until
  * a pass removes nothing, because dropping a child can leave its parent empty.
+ * Comments, processing instructions and self-closing elements with attributes are dropped too,
+ * unless the matching Preserve property is set.
  * IgnoreWhitespaceRead moves the reader past whitespace between nodes, and ConvertXmlSpecialSymbol
  * re-escapes text and attribute values that the reader had unescaped. WriteOutputFile stores the
  * outcome, and the Generate methods log any failure and return false.
@@ -34,6 +36,21 @@
         private int mIndentSpaceLength = 3;
 
         /// <summary>
+        /// True when comments are written to the output.
+        /// </summary>
+        private bool mPreserveComments = false;
+
+        /// <summary>
+        /// True when processing instructions are written to the output.
+        /// </summary>
+        private bool mPreserveProcessingInstructions = false;
+
+        /// <summary>
+        /// True when self-closing elements that carry attributes are written to the output.
+        /// </summary>
+        private bool mPreserveAttributedEmptyElements = false;
+
+        /// <summary>
         /// Protected and per instance, so subclasses that override the virtual steps can log
         /// through the same logger.
         /// </summary>
@@ -60,6 +77,47 @@
             // The value is used as given, with no range check, and is multiplied by the reader
             // depth to size each indent.
             set { mIndentSpaceLength = value; }
+        }
+
+        /// <summary>
+        /// Keeps comments in the output. The default is false, which drops them.
+        /// </summary>
+        /// <remarks>
+        /// An element that holds only a comment is then no longer empty and is kept as well. A
+        /// comment that follows text stays on the line of that text, and an end tag that follows
+        /// text or a comment on the same line is written without an indent.
+        /// </remarks>
+        public bool PreserveComments
+        {
+            get { return mPreserveComments; }
+            set { mPreserveComments = value; }
+        }
+
+        /// <summary>
+        /// Keeps processing instructions in the output. The default is false, which drops them.
+        /// </summary>
+        /// <remarks>
+        /// They are laid out, and keep their parent element alive, in the same way as comments
+        /// under PreserveComments.
+        /// </remarks>
+        public bool PreserveProcessingInstructions
+        {
+            get { return mPreserveProcessingInstructions; }
+            set { mPreserveProcessingInstructions = value; }
+        }
+
+        /// <summary>
+        /// Keeps self-closing elements that carry at least one attribute. The default is false,
+        /// which drops them.
+        /// </summary>
+        /// <remarks>
+        /// Namespace declarations count as attributes. Self-closing elements without attributes
+        /// are removed either way.
+        /// </remarks>
+        public bool PreserveAttributedEmptyElements
+        {
+            get { return mPreserveAttributedEmptyElements; }
+            set { mPreserveAttributedEmptyElements = value; }
         }
 
         #endregion Properties
@@ -269,34 +327,12 @@
                                 case XmlNodeType.Element:
                                     // Only elements with a separate end tag are handled here.
                                     // Self-closing elements go to the else branch and are dropped
-                                    // even if they carry attributes.
+                                    // unless they carry attributes and the option to keep those
+                                    // is set.
                                     if (!xr.IsEmptyElement)
                                     {
                                         StringBuilder elm = new StringBuilder(255);
-                                        // Depth 0 gets no indent. Deeper levels get a pad length
-                                        // of depth times mIndentSpaceLength, for example 2 × 3 = 6
-                                        // with the default.
-                                        indStr = xr.Depth == 0
-                                                     ? string.Empty
-                                                     : StringPadHelper.PadStringValue(" ",
-                                                                                      " ",
-                                                                                      xr.Depth * mIndentSpaceLength,
-                                                                                      StringPadHelper.StringPadDirection.
-                                                                                          PadLeft);
-                                        elm.AppendFormat("{0}<{1}", indStr, xr.Name);
-                                        if (xr.HasAttributes)
-                                        {
-                                            for (int i = 0; i < xr.AttributeCount; i++)
-                                            {
-                                                xr.MoveToAttribute(i);
-                                                // The reader returns attribute values unescaped, so
-                                                // they are escaped again. Quotes become &quot;
-                                                // because each value is written between double
-                                                // quotes.
-                                                elm.AppendFormat(" {0}=\"{1}\"", xr.Name, ConvertXmlSpecialSymbol(xr.Value).Replace("\"", "&quot;"));
-                                            }
-                                            xr.MoveToElement();
-                                        }
+                                        AppendOpenTag(elm, xr);
                                         elm.Append(">");
 
                                         // Reads the first non-whitespace node inside the element
@@ -318,13 +354,9 @@
                                             // Any other next node ends the start tag's line; an
                                             // indent follows only when that node is an end tag
                                             // below the top level.
-                                            indStr = !(xr.Depth != 0 && xr.NodeType == XmlNodeType.EndElement)
-                                                         ? string.Empty
-                                                         : StringPadHelper.PadStringValue(" ",
-                                                                                          " ",
-                                                                                          xr.Depth * mIndentSpaceLength,
-                                                                                          StringPadHelper.
-                                                                                              StringPadDirection.PadLeft);
+                                            indStr = xr.NodeType == XmlNodeType.EndElement
+                                                         ? BuildIndent(xr.Depth)
+                                                         : string.Empty;
                                             elm.AppendFormat("\r\n{0}", indStr);
                                         }
 
@@ -345,15 +377,6 @@
                                                 }
                                                 else
                                                 {
-                                                    indStr = xr.Depth == 0
-                                                                 ? string.Empty
-                                                                 : StringPadHelper.PadStringValue(" ",
-                                                                                                  " ",
-                                                                                                  xr.Depth *
-                                                                                                  mIndentSpaceLength,
-                                                                                                  StringPadHelper.
-                                                                                                      StringPadDirection.
-                                                                                                      PadLeft);
                                                     // The end tag is appended right after any text, so
                                                     // an element with text stays on one line, such as
                                                     // <a>x</a>.
@@ -371,23 +394,25 @@
                                     }
                                     else
                                     {
-                                        // Skips the self-closing element and asks for another
-                                        // pass.
+                                        // Only a removal asks for another pass. A kept element
+                                        // must not, or the passes would never end.
+                                        if (mPreserveAttributedEmptyElements && xr.HasAttributes)
+                                        {
+                                            AppendOpenTag(sb, xr);
+                                            sb.Append(" />\r\n");
+                                        }
+                                        else
+                                            tryAgain = true;
+
                                         IgnoreWhitespaceRead(xr);
-                                        tryAgain = true;
                                     }
                                     break;
 
                                 // End tags reached by the outer loop belong to elements that had
-                                // children, and they are indented by their depth.
+                                // children. They are indented by their depth, except where kept
+                                // comments or instructions require them to join an open line.
                                 case XmlNodeType.EndElement:
-                                    indStr = xr.Depth == 0
-                                                 ? string.Empty
-                                                 : StringPadHelper.PadStringValue(" ",
-                                                                                  " ",
-                                                                                  xr.Depth * mIndentSpaceLength,
-                                                                                  StringPadHelper.StringPadDirection.
-                                                                                      PadLeft);
+                                    indStr = BuildEndTagIndent(sb, xr.Depth);
                                     sb.AppendFormat("{0}</{1}>\r\n", indStr, xr.Name);
                                     IgnoreWhitespaceRead(xr);
                                     break;
@@ -400,8 +425,26 @@
                                     IgnoreWhitespaceRead(xr);
                                     break;
 
-                                // Comments, processing instructions and any other node types are
-                                // skipped and so left out of the output.
+                                // Comments and processing instructions are left out of the output
+                                // unless the matching option is set.
+                                case XmlNodeType.Comment:
+                                    if (mPreserveComments)
+                                        AppendPreservedMarkup(sb, xr.Depth, "<!--" + xr.Value + "-->");
+                                    IgnoreWhitespaceRead(xr);
+                                    break;
+
+                                case XmlNodeType.ProcessingInstruction:
+                                    if (mPreserveProcessingInstructions)
+                                    {
+                                        // An instruction without a value gets no space after its
+                                        // name.
+                                        string piValue = xr.Value.Length == 0 ? string.Empty : " " + xr.Value;
+                                        AppendPreservedMarkup(sb, xr.Depth, "<?" + xr.Name + piValue + "?>");
+                                    }
+                                    IgnoreWhitespaceRead(xr);
+                                    break;
+
+                                // Any other node types are skipped and so left out of the output.
                                 default:
                                     IgnoreWhitespaceRead(xr);
                                     break;
@@ -461,6 +504,75 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the indent for a line at the given reader depth.
+        /// </summary>
+        private string BuildIndent(int depth)
+        {
+            // Depth 0 gets no indent. Deeper levels get a pad length of depth times
+            // mIndentSpaceLength, for example 2 × 3 = 6 with the default.
+            if (depth == 0)
+                return string.Empty;
+
+            return StringPadHelper.PadStringValue(" ",
+                                                  " ",
+                                                  depth * mIndentSpaceLength,
+                                                  StringPadHelper.StringPadDirection.PadLeft);
+        }
+
+        /// <summary>
+        /// Returns the indent for an end tag that is written after the given output.
+        /// </summary>
+        private string BuildEndTagIndent(StringBuilder output, int depth)
+        {
+            // An indent on an open line would become part of the element's text. Without the
+            // options the indent is always written, so the default output keeps its layout.
+            if ((mPreserveComments || mPreserveProcessingInstructions) && IsLineOpen(output))
+                return string.Empty;
+
+            return BuildIndent(depth);
+        }
+
+        /// <summary>
+        /// Tells whether the last line of the output has not been ended by a line break.
+        /// </summary>
+        private static bool IsLineOpen(StringBuilder output)
+        {
+            return output.Length > 0 && output[output.Length - 1] != '\n';
+        }
+
+        /// <summary>
+        /// Writes indent, name and attributes of the current element. The caller closes the tag.
+        /// </summary>
+        private void AppendOpenTag(StringBuilder output, XmlTextReader rObj)
+        {
+            // The depth is read first, because it is one higher while the reader is on an attribute.
+            output.AppendFormat("{0}<{1}", BuildIndent(rObj.Depth), rObj.Name);
+            if (rObj.HasAttributes)
+            {
+                for (int i = 0; i < rObj.AttributeCount; i++)
+                {
+                    rObj.MoveToAttribute(i);
+                    // The reader returns attribute values unescaped, so they are escaped again.
+                    // Quotes become &quot; because each value is written between double quotes.
+                    output.AppendFormat(" {0}=\"{1}\"", rObj.Name, ConvertXmlSpecialSymbol(rObj.Value).Replace("\"", "&quot;"));
+                }
+                rObj.MoveToElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes a kept comment or processing instruction.
+        /// </summary>
+        private void AppendPreservedMarkup(StringBuilder output, int depth, string markup)
+        {
+            // After text the markup joins the line, so that no whitespace is added to the text.
+            if (IsLineOpen(output))
+                output.Append(markup);
+            else
+                output.Append(BuildIndent(depth)).Append(markup).Append("\r\n");
+        }
+
         private string ConvertXmlSpecialSymbol(string val)
         {
             string retVal = val;
